The close-all command can only empty the whole workspace. Someone who wants to carry on with one project and close the rest has to close the others one by one. Code that runs this command should be able to name one project that stays open. That project must not be closed, saved or asked about, wherever it sits among the open projects. The menu item should be enabled only when there is something to close. If no project is named, closing all projects must work exactly as it does today, including the save questions and the stop on failure.

The command works on whatever is first in the workspace. Its loop runs while WorkspaceProxy.Workspace.Projects.Count is greater than zero, and each pass takes a fresh enumerator, moves it once and uses Current. That suits closing everything, because the close command is expected to remove the project it closed and the next one then becomes first. It also means the loop has only one normal end, an empty collection, and no way to say that a particular project is off limits.

The need comes from that fixed target. Keeping one project open is a natural variation on closing them all, and everything expensive about the operation is already here: the question about modified projects, the save, the close and the stop when a project will not go away. A separate command for closing the others would have to repeat all of it. Letting this command leave one project out is much cheaper and keeps the two behaviours from drifting apart.

I make the choice a public settable property, ProjectToKeep, of type IProject and null by default. The command already has a parameterless Run, so a property is the way to hand it something without touching that method. Null means nobody has named a project, and in that state the command has to behave as it does now. One project is enough for this purpose; a set of projects or a filter callback would be more machinery than the need justifies.

The obvious small step would be to skip the project inside the loop when it turns out to be the one to keep. That does not work with the present loop. If the kept project is first, the enumerator returns it on every pass, Count never falls below one, and the loop spins forever. Even when it is not first, it becomes first once those ahead of it are gone. Both the choice of the next project and the end condition have to ignore it, so both must come from the same filtered view.

That view is a private method, GetProjectsToClose, which walks the Projects collection in order and returns a list without the kept project. Run takes the first element of the list while the list has any, and builds the list again at the end of each pass. I rebuild it instead of working through one snapshot because the present code deliberately reads the collection afresh after each close, and a snapshot would also lose the repeated question for a project whose save leaves it modified.

Take open projects A, B and C, all unmodified, with B meant to stay. Today there is nowhere to say so: Count is 3, A is closed, then B, then C, and the workspace ends up empty. With ProjectToKeep set to B, the first list is A and C, so A is closed; the next list is just C, which is closed too; the third list is empty and the loop ends. B is never picked, so it is never asked about, saved or closed.

With ProjectToKeep left null and the same three projects, the list is A, B, C, then B, C, then C, then nothing. That is the sequence the enumerator gives today. The filter tests explicitly for a null ProjectToKeep before it compares, because a bare inequality would drop a null entry from the collection when no project is named. That would be a quiet difference from the present Count, and I would rather have the default path count exactly what it counts now.

I compare by reference, since the caller means this very project object and not one that merely resembles it. If the named project is not in the workspace, nothing matches and every project is closed. That seems the right reading of the setting: the command keeps a project open, it does not require it to be there. The property is not reset after a run, so a caller that reuses the same command object for a plain close-all has to set it back to null.

The check after a close still asks the real collection whether it contains the project, not the filtered list. The project handled in a pass is never the kept one, so the answer means the same as before: if it is still there, closing failed and the operation ends. The break happens before the list is rebuilt, which is fine because nothing reads the list afterwards. The condition that lets a project be closed, unmodified or answered with No, stays as it is.

The menu state has to follow the same rule. Today OnUpdateUI enables the item when Projects.Count is above zero, so with only B open and B meant to stay, the item would be enabled and choosing it would do nothing. Counting the filtered list gives zero there and the item is disabled; with A and B open it gives one and the item is enabled. Using the same method in both places means the item cannot promise something Run would not do.

GetProjectsToClose does not check for a missing workspace itself. Both callers already test that Workspace and Projects are not null before they reach it, and its comment states that expectation. Several comments also speak of the first project in the collection or of the collection being empty. With a project kept open those statements would be wrong, so the description at the top, the summaries and the remarks in the loop now talk about the projects to close.

Tests should pin the default first: with no project named, A, B and C are all closed in that order. Then, with a project to keep, they should place it first, in the middle and last, and check that the run ends, that only that project remains and that no question appears for it even when it is modified. Cancelling on another project should still leave the rest open. For the menu, a workspace holding only the kept project must give a disabled item, and one further project must enable it.

@@ -1,11 +1,12 @@
 /*
- * Closes the workspace's projects one at a time, always taking the first one in the Projects
- * collection on each pass. A modified project brings up a Yes/No/Cancel form. Yes saves it through
- * a business-layer save command, first giving a temporary project the name and path entered in the
- * form. No closes it without saving, and Cancel ends the whole operation. Closing uses a
- * business-layer close command, and the loop stops when the collection is empty or a project is
- * still in it after the close attempt. Errors from saving and from closing are each shown right
- * away under their own titles. A final check shows any errors from the surrounding code.
+ * Closes the workspace's projects one at a time, on each pass taking the first one in the Projects
+ * collection that is not the project set to stay open. A modified project brings up a Yes/No/Cancel
+ * form. Yes saves it through a business-layer save command, first giving a temporary project the
+ * name and path entered in the form. No closes it without saving, and Cancel ends the whole
+ * operation. Closing uses a business-layer close command, and the loop stops when no project is
+ * left to close or a project is still open after the close attempt. Errors from saving and from
+ * closing are each shown right away under their own titles. A final check shows any errors from
+ * the surrounding code.
  */
 using FunctionLibrary.SAFWrapping;
 using System;
@@ -24,12 +25,18 @@
     //######################################################################################################
 
     /// <summary>
-    /// PSL command which closes all projects of the workspace.
+    /// PSL command which closes all projects of the workspace, or all but one of them.
     /// </summary>
     public class CloseAllCmd : IMenuCommand
     {
         /// <summary>
-        /// Closes all projects one after another, asking to save modified ones.
+        /// Gets or sets the project which stays open while the others are closed. It is neither
+        /// saved nor asked about. With null, the default, all projects are closed.
+        /// </summary>
+        public IProject ProjectToKeep { get; set; }
+
+        /// <summary>
+        /// Closes all projects except ProjectToKeep one after another, asking to save modified ones.
         /// Cancelling the save question stops the operation.
         /// </summary>
         public void Run()
@@ -44,16 +51,14 @@
                 {
                     if (WorkspaceProxy.Workspace != null && WorkspaceProxy.Workspace.Projects != null)
                     {
-                        // Count and the enumerator are read again on every pass, because the close
+                        // The list is built again at the end of every pass, because the close
                         // command is expected to remove the project it closed, so the next pass
-                        // handles the new first project.
-                        while (WorkspaceProxy.Workspace.Projects.Count > 0)
+                        // handles the new first project of the list.
+                        List<IProject> projectsToClose = GetProjectsToClose();
+                        while (projectsToClose.Count > 0)
                         {
-                            IEnumerator<IProject> projectEnumerator = WorkspaceProxy.Workspace.Projects.GetEnumerator();
-                            // The return value of MoveNext is not checked; the Count test above is
-                            // what guarantees that Current holds an element.
-                            projectEnumerator.MoveNext();
-                            IProject project = projectEnumerator.Current;
+                            // The Count test above guarantees that the list holds an element.
+                            IProject project = projectsToClose[0];
 
                             if (project != null)
                             {
@@ -167,8 +172,8 @@
 
                                 // A project is closed when it was never modified, when the save
                                 // cleared its modified flag, or when the user chose No. If saving
-                                // left it modified, it is not closed here, so it is still first on
-                                // the next pass and the user is asked again.
+                                // left it modified, it is not closed here, so it is first in the
+                                // list again on the next pass and the user is asked again.
                                 if (!project.ModificationController.Modified || !ok)
                                 {
                                     // Clears again so the count after closing reflects only the
@@ -201,14 +206,16 @@
                                         ServiceProxy.ErrorMessaging.ClearErrors();
                                     }
 
-                                    // A project that could not be closed stays first, so the
-                                    // operation ends here.
+                                    // A project that could not be closed would be picked again on
+                                    // the next pass, so the operation ends here.
                                     if (WorkspaceProxy.Workspace.Projects.Contains(project))
                                     {
                                         break;
                                     }
                                 }
                             }
+
+                            projectsToClose = GetProjectsToClose();
                         }
                     }
                 }
@@ -239,16 +246,38 @@
         }
 
         /// <summary>
-        /// Enables the menu item if the workspace holds at least one project.
+        /// Collects the projects which this command may close, in the order of the workspace.
+        /// The caller makes sure that the workspace and its Projects collection exist.
+        /// </summary>
+        /// <returns>All projects of the workspace except ProjectToKeep.</returns>
+        private List<IProject> GetProjectsToClose()
+        {
+            List<IProject> projectsToClose = new List<IProject>();
+
+            foreach (IProject project in WorkspaceProxy.Workspace.Projects)
+            {
+                // Without a project to keep, every entry of the collection counts.
+                if (ProjectToKeep == null || project != ProjectToKeep)
+                {
+                    projectsToClose.Add(project);
+                }
+            }
+
+            return projectsToClose;
+        }
+
+        /// <summary>
+        /// Enables the menu item if the workspace holds at least one project other than
+        /// ProjectToKeep.
         /// </summary>
         /// <param name="context">Context of the command.</param>
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
             if (WorkspaceProxy.Workspace != null && WorkspaceProxy.Workspace.Projects != null)
             {
-                // Only the project count matters; whether any project is modified does not affect
-                // enabling.
-                context.Enabled = WorkspaceProxy.Workspace.Projects.Count > 0;
+                // Only the number of projects to close matters; whether any of them is modified
+                // does not affect enabling.
+                context.Enabled = GetProjectsToClose().Count > 0;
             }
             else
             {
